The waiting panel on the cross-server page stops counting while the game is in the background. A player who switches away for two minutes comes back to a countdown that carries on from the old value. It is then two minutes late, and so are the switch to the ended header and the page refresh at zero.

Both timers should account for the time spent away. On return, the remaining-time line should be right immediately and never show a negative time. The header and refresh should then follow on the next tick if they are due. Countdowns that are never interrupted should behave exactly as now.

CountDown keeps both remaining times as its own parameters and takes one off each per pass, with a WaitForSeconds(1f) between passes. So the numbers measure how many one-second waits the coroutine has completed, not how much time has passed since the server reported them. While the game runs in the foreground the two are close enough.

They come apart when the player leaves the app. On a phone the Unity player loop stops in the background, game time stops with it, and the pending wait simply resumes afterwards. Nothing in these lines notices the gap, so everything hanging on the two counters is late by the whole absence: the text in endTime2, the switch of endTimeTipTitleLabel to Strings.HasEnd, and the final call to RefreshShouYe.

Take remainExpireTime 2 and remaintime 5, with the player leaving just after the first pass shows 5 and staying away four seconds. Under the present lines the next value after the return is 4, and the panel still has about six seconds to run, although the next stage is really about two seconds off. With the catch-up, the stage timer goes from 5 to 1 and the line shows 1 at once. The expire timer goes to -2, so after the pending wait the first loop ends, the header switches, the second loop shows 0, and the refresh follows a second later.

The gap has to be measured by something that keeps running while the game does not. I considered Time.realtimeSinceStartup, but whether it advances during device sleep probably depends on the platform, which is exactly the case that matters here. DateTime.UtcNow has no such doubt and is unaffected by time zones or daylight saving, and System is already imported. Its weakness is that the player can change the device clock, which I treat separately.

Another way would be to drop the counters and derive both values from end times on every pass. That is tidy on paper, but it changes the ordinary case too: a pass that lands slightly late could skip a number or repeat one, and an uninterrupted countdown is supposed to look as it does today. Asking the parent to refresh on every return is also possible, but it would rebuild the page after the briefest switch away, probably with a server request each time. Correcting the counters only on return leaves the normal path alone.

For the correction to reach the coroutine, the two counters must live on the component, so init parses straight into _remainTime and _remainExpireTime in the same order as before. The next stage title moves to a field as well, because the remaining-time line now has to be written from outside the coroutine. CountDown then needs only the expire text and the current stage title. It is private, and the page controller goes through the static Show, whose signature I leave alone.

One detail in the loops matters more than it looks. At present the counters are decremented before the yield, so during the wait they are already one below the value on screen. If I corrected them in that state, the repainted line would be a second short. I move the decrements to just after the wait. Nothing reads the counters between those two points today, so each pass sees the same values as before, and the 5, 4, 3 then 2, 1, 0 sequence in the comment still holds. During the wait, _remainTime now equals the number shown, provided that timer is still running.

Unity reports both directions through OnApplicationPause. On the way out I note the time and set a flag; on the way back I compute the span and hand it to catchUp. The flag is needed because Unity can also send false to a newly created object that was never paused. Without it, the span would be measured from a default DateTime and both timers would be wiped out at once.

Spans are rarely whole seconds, while the counters are integers. Cutting off the fraction on each return would lose up to a second every time, so a player who flicks between apps repeatedly would still drift. I keep the unspent part in _awayFraction and add it to the next span. Two absences of 0.6 seconds therefore take nothing off at the first return and one second at the second, leaving 0.2 in hand.

The two timers need not run out in the order of the first example. The existing comment already covers the stage timer ending first: the line keeps its last text while the expire count runs on. With a jump, that last text could be badly out of date. With 600 on the expire timer and 90 on the stage timer, an absence of 120 seconds leaves 480 and -30. The loop alone would never repaint, so the line would sit at the 90 from before the absence. That is why catchUp writes the line itself, clamped to zero, whenever the stage timer was still counting. If it had already run out, I leave the text alone.

I deliberately do not switch the header or call RefreshShouYe from catchUp. The coroutine owns those steps, and it reaches them as soon as the pending wait finishes, within about a second of the return. Doing them in two places would risk refreshing twice. If both timers have run out, the first loop ends, the second is skipped, and the refresh happens once.

If the clock is set back while the player is away, the span is negative; catchUp ignores it, and the countdown carries on as it does today. If the clock is set forward, the panel reaches zero early and asks for a refresh. That should bring fresh server values, though I would check how the parent behaves when it refreshes before the stage has really changed. I see no need to guard further, since this is a display and the server presumably decides the actual phases.

A test should first pin the uninterrupted run from 2 and 5, including the header switch and a single refresh. It should then send a return without a preceding pause and expect no change, and apply a four-second absence at 5 and expect 1 immediately. The 600 and 90 case should show the zero time, not a negative one. Two short absences of 0.6 seconds should cost exactly one second together, and a negative span should cost nothing. Calling catchUp with chosen spans avoids waiting on the real clock.

@@ -3,7 +3,8 @@
  * prefab under an anchor and calls init, which copies the server's "common" entry into labels and
  * starts the CountDown coroutine. Awake sets the fixed texts and Start hides the check button by
  * config. CountDown ticks once a second through two timers, then asks the parent controller to
- * rebuild the page.
+ * rebuild the page. OnApplicationPause takes the time spent in the background off both timers,
+ * because the coroutine does not tick while the game is suspended.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,18 @@
 
     private KuaFu_ShouYeCtrl _parentCtrl;
     private string _endTimeTip = string.Empty;
+    private string _nextStageTitle = string.Empty;
+
+    // Seconds left on the two timers. A value below zero means that the timer has run out.
+    private int _remainExpireTime;
+    private int _remainTime;
+
+    // When the game went to the background; only meaningful while _isInBackground is set.
+    private bool _isInBackground;
+    private DateTime _backgroundSince;
+    // Time away that did not fill a whole second yet, kept for the next return.
+    private double _awayFraction;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -83,42 +96,92 @@
         titleLabel.text = phaseName;
         duringTimeLabel.text = phaseRange;
 
-        int remainTime = int.Parse(common["remainTime"].ToString());
-        int remainExpireTime = int.Parse(common["remainExpireTime"].ToString());
+        _remainTime = int.Parse(common["remainTime"].ToString());
+        _remainExpireTime = int.Parse(common["remainExpireTime"].ToString());
+        _nextStageTitle = nextStageTitle;
         string expireTime = common["expireTime"].ToString();
-        StartCoroutine(CountDown(remainExpireTime, remainTime, expireTime, currStageTitle, nextStageTitle));
+        StartCoroutine(CountDown(expireTime, currStageTitle));
     }
 
     /// <summary>
-    /// With remainExpireTime 2 and remaintime 5, the first loop shows 5, 4, 3 over three seconds,
+    /// With _remainExpireTime 2 and _remainTime 5, the first loop shows 5, 4, 3 over three seconds,
     /// then the header switches to the ended text, the second loop shows 2, 1, 0, and RefreshShouYe
-    /// runs after about six seconds.
+    /// runs after about six seconds. The timers go down after each wait, so that during the wait
+    /// _remainTime is the value on screen and catchUp can correct it.
     /// </summary>
-    private IEnumerator CountDown(int remainExpireTime, int remaintime, string endTimeStr, string currStageTitle, string nextStageTitle)
+    private IEnumerator CountDown(string endTimeStr, string currStageTitle)
     {
         endTimeTipLabel.text = Strings._(Strings.KFTimeTip1).Replace("#", currStageTitle).Replace("@", endTimeStr);
-        while (remainExpireTime >= 0)
+        while (_remainExpireTime >= 0)
         {
-            // If remaintime drops below zero first, the second line keeps its last text while the
+            // If _remainTime drops below zero first, the second line keeps its last text while the
             // expire count runs on, and the second loop is skipped.
-            if (remaintime >= 0)
+            if (_remainTime >= 0)
             {
-                endTime2.text = _endTimeTip.Replace("#", nextStageTitle).Replace("@", TimeSystem.ConvertToTime(remaintime));
+                showRemainTime(_remainTime);
             }
-            remainExpireTime--;
-            remaintime--;
             yield return new WaitForSeconds(1f);
+            _remainExpireTime--;
+            _remainTime--;
         }
 
         endTimeTipTitleLabel.text = Strings._(Strings.HasEnd);
         endTimeTipLabel.text = string.Empty;
-        while (remaintime >= 0)
+        while (_remainTime >= 0)
         {
-            endTime2.text = _endTimeTip.Replace("#", nextStageTitle).Replace("@", TimeSystem.ConvertToTime(remaintime));
-            remaintime--;
+            showRemainTime(_remainTime);
             yield return new WaitForSeconds(1f);
+            _remainTime--;
         }
         _parentCtrl.RefreshShouYe();
+    }
+
+    private void showRemainTime(int seconds)
+    {
+        endTime2.text = _endTimeTip.Replace("#", _nextStageTitle).Replace("@", TimeSystem.ConvertToTime(seconds));
+    }
+
+    /// <summary>
+    /// Unity can also send false to a new object that was never paused, so only a return that
+    /// follows a pause counts.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            _isInBackground = true;
+            _backgroundSince = DateTime.UtcNow;
+        }
+        else if (_isInBackground)
+        {
+            _isInBackground = false;
+            catchUp((DateTime.UtcNow - _backgroundSince).TotalSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Takes the time away off both timers and corrects the second line at once. The header and
+    /// the refresh are left to CountDown, which reaches them after its pending wait.
+    /// </summary>
+    private void catchUp(double awaySeconds)
+    {
+        // Negative when the device clock was set back in the meantime.
+        if (awaySeconds <= 0)
+        {
+            return;
+        }
+        _awayFraction += awaySeconds;
+        int wholeSeconds = (int)_awayFraction;
+        _awayFraction -= wholeSeconds;
+
+        bool wasCounting = _remainTime >= 0;
+        _remainExpireTime -= wholeSeconds;
+        _remainTime -= wholeSeconds;
+        if (wasCounting)
+        {
+            // CountDown no longer writes the line once the timer is below zero, so show zero here.
+            showRemainTime(Mathf.Max(0, _remainTime));
+        }
     }
 
     private void OnClickFenzu()
